When MakePdfDocument cannot open the bytes held for a bank, it logs the error and then hands back whatever document was loaded before, so a user who picks a broken PDF is shown a different one as if it were the right one. In that case the caller should get null, and PdfData should hold neither a document nor bytes. Also, after loading a PDF built into the bank, PdfData still carries the bytes of an earlier PDF; they should be those of the document just loaded. Downloading stays as it is.

MakePdfDocument has two branches that build a document from data already at hand: one from list[bankIdx].bytes_, the other from pdfBank.PDFList_[bankIdx].buff_.bytes. Both assign the new PDFDocument straight into pdfData_.document inside a try, log any exception, and then return pdfData_.document. pdfData_ is shared by all banks and outlives the call, so that return value is only right when the constructor succeeded.

If the constructor throws, the assignment never happens and the field still holds the result of the previous load. Say bank 0 opened well and bank 1 has truncated bytes that make the constructor throw. Today the call for bank 1 logs the error and returns bank 0's document, with PdfData still describing bank 0. The caller has no way to tell this from success. If bank 1 is the very first load, the same call returns null, so the result of a failure depends on what happened to be opened earlier.

The second branch has a related slip even when it succeeds: it sets the document but not pdfData_.bytes. Load bank 0 from bytes_, then bank 2 from buff_, and PdfData pairs bank 2's document with bank 0's bytes. The class is described as holding a document and, when known, the bytes it was built from. Here the bytes are known, since they have just been passed to the constructor. ShareContentManager keeps a PDFController, and anything that passes those bytes on would probably send the wrong file.

Both faults come from updating the shared object piecemeal, so I want one private method that takes the bytes, builds into a local variable and then writes document and bytes together. On success both belong to the new bank; on failure both become null and null is returned. For the examples above, bank 1 now gives null with an empty PdfData, and bank 2 gives its own document with its own bytes. The two branches shrink to a single call each, and they can no longer drift apart.

A smaller fix would be to return null from each catch and leave pdfData_ alone. That corrects the return value but keeps the previous bank's document in the shared object, where page turning most likely still picks it up and draws its pages under the bank that failed. Emptying it is safer, because null is already the state before anything has been loaded, so readers of PdfData have to cope with it anyway. Clearing pdfData_ at the top of MakePdfDocument would also work for these branches, but it would empty the object while a download is pending too, which is a wider change in behaviour than this problem calls for.

For the same reason I leave the download coroutine alone. It finishes some time after the request, and by then another bank may have been opened, so emptying the shared data when a download fails could wipe a document that is rightly in use.

Some details should stay put. The exception is still caught and logged with e.ToString(), and the same one-argument constructor is used. A document that constructs without throwing is returned as it is, whatever its validity. I do not dispose the document being replaced, because the cached branch may hand out that same instance again. The buff_ bytes are now read just before the try rather than inside it; I expect that to be a plain read that does not throw. The summary on PDFData also needs a sentence about the empty state, and the remark that bytes are not set for bank data has to go.

A test should load a good bank and then one with unreadable bytes, through each of the two branches, and expect null from the call and null in both PdfData fields. A second should load a bytes_ bank and then a buff_ bank and check that the bytes in PdfData match the second. A third should load a good bank after a failure and see both fields filled again.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Most recently loaded document and, when known, the bytes it was built from. It is
-        /// replaced in place by each load.
+        /// replaced in place by each load. Both are null after a bank's bytes could not be opened
+        /// by MakePdfDocument.
         /// </summary>
         public class PDFData
         {
@@ -197,18 +198,8 @@
                 // 接続先に記載されたwebアドレスを参照（embed.sdkで持っているものはそのまま取り出してobject化）
                 if (list[bankIdx].bytes_ != null)
                 {
-                    // A parse failure is logged and not rethrown, and the method then returns
-                    // pdfData_.document as it stands.
-                    try
-                    {
-                        pdfData_.document = new PDFDocument(list[bankIdx].bytes_);
-                        pdfData_.bytes = list[bankIdx].bytes_;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-                    }
-                    return pdfData_.document;
+                    // A parse failure is logged and not rethrown, and the method returns null.
+                    return LoadPdfData(list[bankIdx].bytes_);
                 }
                 else if (list[bankIdx].url_.Contains("https://") || list[bankIdx].url_.Contains("http://"))
                 {
@@ -238,18 +229,9 @@
                     // IW_PDFBankのBuildedData直接読み込み
                     if (pdfBank.PDFList_[bankIdx].buff_ != null)
                     {
-                        try
-                        {
-                            // Reads the bank's own data at the same index as pdfEmbededList, so
-                            // the two lists are indexed alike. pdfData_.bytes is not set on this
-                            // path.
-                            pdfData_.document = new PDFDocument(pdfBank.PDFList_[bankIdx].buff_.bytes);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError(e.ToString());
-                        }
-                        return pdfData_.document;
+                        // Reads the bank's own data at the same index as pdfEmbededList, so the
+                        // two lists are indexed alike.
+                        return LoadPdfData(pdfBank.PDFList_[bankIdx].buff_.bytes);
                     }
                 }
 
@@ -260,6 +242,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a document from bytes and stores both in pdfData_. If the bytes cannot be opened,
+        /// the error is logged, pdfData_ is emptied and null is returned, so the document of an
+        /// earlier bank never stands in for this one.
+        /// </summary>
+        private PDFDocument LoadPdfData(byte[] bytes)
+        {
+            PDFDocument document = null;
+            try
+            {
+                document = new PDFDocument(bytes);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+            pdfData_.document = document;
+            pdfData_.bytes = document != null ? bytes : null;
+            return document;
         }
 
         /// <summary>
